Once a setting has been written to the module's settings file there is no way to take it out again. Even an empty value keeps hiding the host's configured value. Administrators need a way to drop a stored key so the host's value applies once more.

Today `getConfig` looks for the first `add` element anywhere in the loaded document whose key matches. If it finds one, it returns that element's value, or "" when the value is missing. Only when no such element exists does it fall back to `configuration?[key]`. `updateConfig` can only create or overwrite an entry, and it turns a null value into "". So once a key is in the file, the host's value for it is shadowed for good. `Customer` probably hits this: it clears `acsurl` with `updateConfig("acsurl", string.Empty)`. After that, `getConfig("acsurl")` gives "", even if the host's appsettings.json carries a value for `acsurl`.

Making `updateConfig` treat null as "delete" is tempting, but it would change what current callers get, since null is written as "" today. Changing the meaning of an empty value in `getConfig` would also change existing results. The cleaner option is a separate public `removeConfig(string key)` that deletes the entry. It takes the same static `_lock`, so it serialises with the other file accesses.

The new method matches entries with `Descendants("add")`, the same search `getConfig` uses. It removes every match, not just the first, because `getConfig` stops at the first match anywhere in the document. If a duplicate survived, it would become visible instead of the host value. When no file exists, it returns without creating one, so removal never brings the file into being the way `updateConfig` does. When the key is absent, it skips the save and leaves the file untouched. The comment in `getConfig` that explains the shadowing also gets a pointer to the way out.

Take a file holding `<add key="acsurl" value="" />` while the host configures `acsurl`. Today `getConfig("acsurl")` returns "". After `removeConfig("acsurl")`, the entry is gone and the same call returns the host's value. With no host value it returns "". A test should pin down three things. Removal restores the host fallback. Removing a missing key in a missing file leaves no file behind. Duplicate entries are all removed.

@@ -56,7 +56,7 @@
             lock (_lock)
             {
                 // An entry with an empty value still counts, so it gives "" and hides the host's
-                // value for that key.
+                // value for that key; removeConfig drops the entry so the host's value applies again.
                 XElement entry = LoadConfig().Descendants("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
                 if (entry != null)
                 {
@@ -85,6 +85,29 @@
                 {
                     entry.SetAttributeValue("value", value ?? "");
                 }
+                config.Save(ConfigPath());
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the key, so getConfig falls back to the host's configuration.
+        /// </summary>
+        public void removeConfig(string key)
+        {
+            lock (_lock)
+            {
+                // Without a file there is nothing to remove, and none is created.
+                if (!File.Exists(ConfigPath()))
+                {
+                    return;
+                }
+                XDocument config = LoadConfig();
+                List<XElement> entries = config.Descendants("add").Where(e => (string)e.Attribute("key") == key).ToList();
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+                entries.ForEach(e => e.Remove());
                 config.Save(ConfigPath());
             }
         }
